The schema resolver only finds an embedded schema when the resource name it derives from the URI matches the embedded name exactly, including letter case. It forces segments containing "ufd" to upper case, and any schema embedded with other casing, such as a lower-case file name, fails with a missing-resource error even though the resource is there. Lookups should tolerate differences in letter case. A name that matches more than one embedded resource should fail clearly and list the candidates instead of choosing one. When nothing matches at all, the error should stay the same as today.

Today GetEntity turns each URI segment into a piece of a manifest resource name. It drops path separators, skips "xml" and bare "/" segments, upper-cases segments that contain "ufd", and prefixes all-digit segments with '_'. It joins these onto the resolver type's namespace and calls GetManifestResourceStream once with that exact string. The comment next to the upper-casing already warns that the embedded names must match that casing exactly. That is the weakness. Manifest resource lookup is case-sensitive, so the mapping and the way the project embeds files must agree character for character, and any mismatch becomes a hard MissingManifestResourceException.

Take the URI segments "/", "xml/", "2/", "ufd2.xsd". The builder yields "._2.UFD2.XSD" and the lookup name is the namespace plus that, that is "PELSANIA.Schema.UFD._2.UFD2.XSD". If the file was embedded as "ufd2.xsd", the resource is really "PELSANIA.Schema.UFD._2.ufd2.xsd", and the current code throws with the message "W bibliotece '...' nie udało się odnaleźć wbudowanego zasobu o nazwie 'PELSANIA.Schema.UFD._2.UFD2.XSD'". The check is also case-sensitive itself. A segment like "StrukturyDanychUFD.xsd" does not contain lower-case "ufd", so it passes through unchanged, and the rule only helps for one particular spelling.

I keep the exact lookup first, so every resource that resolves today resolves to the same stream with no extra cost. Only when GetManifestResourceStream returns null do I fall back. The fallback enumerates GetManifestResourceNames on the same assembly and collects every name equal to the derived one under StringComparison.OrdinalIgnoreCase. With exactly one match, I open that resource. With no match, the stream stays null and the existing MissingManifestResourceException is thrown with the unchanged text, still reporting the derived name and the original URI. In the example above, the fallback finds "PELSANIA.Schema.UFD._2.ufd2.xsd" and returns its stream.

I considered removing the "ufd" upper-casing now that casing no longer matters. But that would change which name is tried first. If a project embeds both "UFD2.XSD" and "ufd2.xsd", it would silently switch to the other file. Keeping the upper-casing preserves today's choice in every case where today succeeds. I also considered normalising everything to upper or lower case and comparing. That is the same as an ordinal case-insensitive comparison, only with extra allocations, and it gives no control over ambiguity.

Ambiguity is the real edge case. Resource names are case-sensitive, so an assembly can hold two resources that differ only in case. If the exact name is missing but two or more names match when case is ignored, picking the first would depend on resource enumeration order, which is not something to build on. In that case I throw AmbiguousMatchException from System.Reflection, with a Polish message in the style of the existing one. The message names the module, the derived name and all the candidates. That exception type describes the situation better than MissingManifestResourceException, because the resources exist and there are too many of them.

The search goes into a private static helper that takes the Assembly and the expected name and returns the single matching name or null. That keeps GetEntity readable and keeps the assembly in the same place it already comes from, typ.Assembly. The helper needs System.Reflection for Assembly and AmbiguousMatchException, and System.Collections.Generic for the list of candidates. I avoid LINQ because the file does not use it and a plain loop is clear enough. The ambiguity message joins the names with string.Join over ToArray().

Some comments become false and must be mended. The summary of GetEntity gains a sentence about the case-insensitive fallback and the rejection of several candidates. The comment on the upper-casing no longer claims the names must match exactly. It now says the exact lookup uses that casing and the fallback covers other casings. The comment that GetManifestResourceStream returns null rather than throwing still holds, because the missing case still reaches the same check.

The fallback cost falls only on lookups that would have failed before. GetManifestResourceNames allocates a fresh array per call. Schema includes are resolved a handful of times per schema set, so this is not worth caching. Returning the stream still hands ownership to the caller as before, and the Credentials setter is untouched.

A test should pin four things. An exactly named resource still resolves without reaching the fallback. A resource embedded with different casing, such as lower-case "ufd2.xsd" under "._2", now resolves. A URI with no corresponding resource still throws MissingManifestResourceException with the original message. Where the test assembly can embed two names that differ only in case and the derived name matches neither exactly, AmbiguousMatchException should be thrown and its message should list both names.

@@ -4,6 +4,8 @@
 using System.Text;
 using System.Xml;
 using System.Resources;
+using System.Reflection;
+using System.Collections.Generic;
 
 namespace PELSANIA.Schema.UFD
 {
@@ -17,7 +19,9 @@
         /// The resource name is the namespace followed by the URI segments joined with '.'. For
         /// example, segments "/", "xml/", "2/", "ufd2.xsd" give Namespace + "._2.UFD2.XSD".
         /// All-digit segments get '_', segments containing "ufd" are upper-cased, and "xml"
-        /// segments are skipped.
+        /// segments are skipped. If no resource has exactly that name, a single resource whose
+        /// name differs only in letter case is used instead; several such candidates are rejected
+        /// as ambiguous.
         /// </summary>
         public override object GetEntity(Uri absoluteUri, string role, Type ofObjectToReturn)
         {
@@ -27,8 +31,9 @@
             {
                 string uriSegmentWithoutPathSeparator = uriSegment.Replace("/", string.Empty);
 
-                // Upper-cases the whole segment, including any extension. The embedded resource
-                // names must match that casing exactly.
+                // Upper-cases the whole segment, including any extension. The exact lookup uses
+                // that casing first; resources embedded with other casing are found by the
+                // case-insensitive fallback below.
                 if (uriSegmentWithoutPathSeparator.Contains("ufd")) 
                     uriSegmentWithoutPathSeparator = uriSegmentWithoutPathSeparator.ToUpper();
 
@@ -54,6 +59,15 @@
             string secureUri = string.Format("{0}{1}", typ.Namespace, uriSegmentsStringBuilder.ToString());
             Stream resourceAsStream = typ.Assembly.GetManifestResourceStream(secureUri);
 
+            // The exact name was not found, so fall back to a case-insensitive search over all
+            // embedded resource names. Only a single unambiguous match is accepted.
+            if (resourceAsStream == null)
+            {
+                string matchingResourceName = FindResourceNameIgnoringCase(typ.Assembly, secureUri);
+                if (matchingResourceName != null)
+                    resourceAsStream = typ.Assembly.GetManifestResourceStream(matchingResourceName);
+            }
+
             // GetManifestResourceStream returns null rather than throwing when no resource
             // matches. The error message reports both the derived name and the original URI.
             if (resourceAsStream == null) 
@@ -72,5 +86,29 @@
             // throws.
             set { throw new NotSupportedException(); }
         }
+
+        /// <summary>
+        /// Searches the embedded resources of the assembly for a name equal to the expected one
+        /// when letter case is ignored. Returns null when nothing matches and throws when more
+        /// than one resource matches, because picking one of them would be arbitrary.
+        /// </summary>
+        private static string FindResourceNameIgnoringCase(Assembly assembly, string expectedResourceName)
+        {
+            List<string> matchingResourceNames = new List<string>();
+
+            foreach (string resourceName in assembly.GetManifestResourceNames())
+            {
+                if (string.Equals(resourceName, expectedResourceName, StringComparison.OrdinalIgnoreCase))
+                    matchingResourceNames.Add(resourceName);
+            }
+
+            if (matchingResourceNames.Count > 1)
+                throw new AmbiguousMatchException(
+                    string.Format("W bibliotece '{0}' znaleziono kilka wbudowanych zasobów pasujących do nazwy '{1}' bez rozróżniania wielkości liter: '{2}'",
+                    assembly.ManifestModule.Name, expectedResourceName, string.Join("', '", matchingResourceNames.ToArray()))
+                );
+
+            return matchingResourceNames.Count == 1 ? matchingResourceNames[0] : null;
+        }
     }
 }
